Two settings on the screen can end up showing something other than what the settings actually hold. The PSN loss action quietly turns Inhibited into AbortImageFixation when written, and a saved Inhibited is read back unchanged. The preview-tab checkbox can be ticked when there is no "work" arrangement to add the tab to. In neither case is the view told that the value differs from what it wrote, so the control keeps showing the wrong choice. Both controls should always reflect the stored state, and Inhibited should never be offered as the current rule.

Today the LossActionRule setter never stores Inhibited. When that value comes in, it writes AbortImageFixation instead, and it does so without raising any change notification. The getter returns whatever int _imageFixationSetting.LossActionRule holds. The setter's own comment says that after writing Inhibited a later read returns AbortImageFixation. Nothing prompts that later read, though. A bound selector keeps showing Inhibited even though the setting now holds something else.

The getter also has a gap of its own. Saved settings can still hold Inhibited. Nothing in these lines prevents that, and the setter's rule suggests it is a value the screen should not keep. In that case the getter hands it straight to the view, and the screen presents a rule that the very next write would silently replace.

SendPreviewTabVisibilty has the same kind of mismatch. When the "work" arrangement does not exist, ui is null. Setting true then adds nothing, and setting false removes nothing. The getter keeps returning false while the control that just wrote true stays ticked. This setter raises no notification either. IsAutoSortRequired and IsNGReasonSettingRequired do call OnPropertyChanged after writing, so the missing call in these two setters is the real cause.

My plan has three parts. The LossActionRule getter maps a stored Inhibited to AbortImageFixation when reading, without writing anything back. The LossActionRule setter calls OnPropertyChanged("LossActionRule") after its if/else. The SendPreviewTabVisibilty setter calls OnPropertyChanged("SendPreviewTabVisibilty") once its show/hide branches finish. I keep the property name exactly as spelled, since the view binds to it and a test probably checks bound names against the class's properties.

I considered having the getter overwrite the stored Inhibited with AbortImageFixation. I rejected it because a read would then change saved data as a side effect. Mapping only on read leaves the stored value alone until the user actually writes the property, and at that point the setter's existing rule applies anyway. I also considered raising notifications only when the stored value differs from the written one. That adds comparisons for no gain: a notification that re-reads an unchanged value is harmless. The touch-command properties need nothing here, because their setters keep exactly the int they were given.

Here is the first example: a user picks Inhibited. Today _imageFixationSetting.LossActionRule becomes the AbortImageFixation int, no event fires, and the selector keeps showing Inhibited. With the new lines the same value is stored, then the LossActionRule notification fires. A re-read returns AbortImageFixation, so the selector should switch to that. The second example is settings loaded with Inhibited stored. Today the getter returns the Inhibited int. With the new lines it returns the AbortImageFixation int, and the stored field still holds Inhibited until something writes the property.

For the preview tab, take an arrangement list with no "work" entry and the user ticking the box. Today the settings stay the same and the box stays ticked while the getter says false. With the notification, the re-read returns false, and the box should untick, which shows honestly that the tab cannot be added there. When "work" exists, the notification just confirms the value that was written. Whether the view re-reads on a notification raised during its own write depends on the binding setup, but a standard two-way binding probably does.

Some things stay as they are. Both setters still require their settings objects to be non-null, and they throw before any notification when those objects are missing. Non-Inhibited values, including ints outside ImageLossActionRule, are still stored and returned as given. I update the comments above both getters and setters so they describe the read-side mapping and the notifications. A test should pin down four things. Writing Inhibited raises PropertyChanged for LossActionRule and reads back AbortImageFixation. A stored Inhibited reads as AbortImageFixation while the stored field is untouched. Setting SendPreviewTabVisibilty raises its notification both with and without a "work" arrangement. The getter returns false in the missing case.

@@ -491,7 +491,9 @@
             }
             // Repeats the getter's lookup, but without its null check on
             // _uiArrangementInfoSetting. With no "work" arrangement, both showing and hiding leave
-            // the settings unchanged.
+            // the settings unchanged. Every set ends with a change notification, so a bound
+            // control re-reads the getter and shows whether the tab is really present rather
+            // than the value it just wrote.
             set
             {
                 var ui = _uiArrangementInfoSetting.WorkUiArrangementList.Where(c => c.PositionName.ToLower() == "work").FirstOrDefault();
@@ -520,6 +522,8 @@
                         ui.UiTypeList.Remove(previewUi);
                     }
                 }
+
+                OnPropertyChanged("SendPreviewTabVisibilty");
             }
         }
 
@@ -528,11 +532,18 @@
         /// </summary>
         public int LossActionRule
         {
-            // Without image fixation settings, reports AbortImageFixation as the rule.
+            // Without image fixation settings, reports AbortImageFixation as the rule. A stored
+            // Inhibited, which the setter never writes but saved settings may still hold, also
+            // reads as AbortImageFixation; the stored value itself is left as it is.
             get
             {
                 if (_imageFixationSetting != null)
+                {
+                    if (_imageFixationSetting.LossActionRule == (int)ImageLossActionRule.Inhibited)
+                        return (int)ImageLossActionRule.AbortImageFixation;
+
                     return _imageFixationSetting.LossActionRule;
+                }
                 else
                     return (int)ImageLossActionRule.AbortImageFixation;
             }
@@ -540,6 +551,8 @@
             // Inhibited is never stored. Writing it stores AbortImageFixation instead, so a later
             // read returns AbortImageFixation. Any other int, including one outside
             // ImageLossActionRule, is stored as given. _imageFixationSetting must be non-null.
+            // The change notification lets a bound control pick up the replacement rule when
+            // Inhibited was written.
             set
             {
                 if (value != (int)ImageLossActionRule.Inhibited)
@@ -550,6 +563,8 @@
                 {
                     _imageFixationSetting.LossActionRule = (int)ImageLossActionRule.AbortImageFixation;
                 }
+
+                OnPropertyChanged("LossActionRule");
             }
         }
 
